When several subscribers are attached to one event and one of them throws, the subscribers after it never get the event. Exception and slow-handler messages also describe the combined delegate, so they can blame the wrong subscriber. Every subscriber should get the event, in the usual order, and each message should name the one responsible. The warning threshold should apply to each subscriber separately, not to their total time.

ExecuteEvent calls ev.Invoke once inside one try block. That is fine for a single subscriber, but an EventHandler with several runs them all in that one call, and the first exception ends it. The catch block logs the exception and does not rethrow it, so the caller carries on as if the event had been delivered, while the later subscribers never hear of it. For a connectivity library, that probably means one faulty listener can hide a state change from a healthy one.

The messages suffer from the same cause. Both format strings take GetMethodName(ev) and GetTargetName(ev), and ev is the whole combined delegate. In .NET, the Method and Target of a combined delegate are those of its last entry, and the helpers probably read exactly these. Take subscribers A, B and C, where A throws: today B and C are skipped, and the error most likely names C, which never ran. With separate calls, A's exception is logged under A's name, then B and C run.

I want to walk GetInvocationList and give each entry its own guarded call. Moving the existing try block into a private ExecuteHandler does this while leaving the timing comparison and the message texts as they are. Looping only in the catch path would not work, because by then there is no telling which entry failed. Rethrowing would push subscriber faults onto the code that raises the event, which the present catch deliberately avoids. The list comes back in subscription order, so the order of calls holds, and the delegate is immutable, so a subscriber that detaches during the event does not disturb the loop.

Timing changes meaning, and that is intended. With a threshold of 50 and two subscribers taking 30 ms each, the present code measures about 60 ms and warns about a single handler that takes more than 50ms, which is untrue of both. Measured separately, neither warns. If they take 73 ms and 10 ms, only the first is named. Two slow subscribers give two warnings, and a slow one is still reported when another throws. A threshold of zero or less still skips timing. One detail to preserve is that all subscribers of one invocation receive the same EventArgs instance today, so I create it once before the loop and pass it along. The comments on the threshold, the helpers and the catch block need to match the new behaviour.

Tests should attach three handlers with the first throwing, and check that the other two run in order, that nothing reaches the caller, and that the logged error names the first. A second case should use two handlers that are each under the threshold but over it together, and expect no warning. A third should check that both handlers see the same sender and the same arguments object.

@@ -2,7 +2,7 @@
  * Invokes a plain EventHandler for a sender and logs any exception the handler throws instead of
  * letting it reach the caller. It can also log a warning when the handler runs longer than a
  * threshold in milliseconds. A static logger, created on first use under a lock, receives these
- * messages. The private helpers supply the handler's method name and target for the messages, or
+ * messages. The name helpers supply each handler's method name and target for the messages, or
  * "unknown" when either is absent.
  */
 namespace Talralor.Bluetooth.Connectivity.S132v5
@@ -42,7 +42,8 @@
         /// </summary>
         /// <param name="ev">The event.</param>
         /// <param name="sender">The sender.</param>
-        /// <param name="warningThreshold">The warning threshold in milliseconds.</param>
+        /// <param name="warningThreshold">The warning threshold in milliseconds, applied to each
+        /// attached handler separately.</param>
         internal static void ExecuteEvent(EventHandler ev, object sender, int warningThreshold)
         {
             // This check runs before the null test, so when it fails the error is logged even with
@@ -58,6 +59,20 @@
                 return;
             }
 
+            // The attached handlers are invoked one by one, so each is timed and guarded on its
+            // own. They share one EventArgs instance, as in a direct call of the delegate.
+            var args = new EventArgs();
+            foreach (EventHandler handler in ev.GetInvocationList())
+            {
+                ExecuteHandler(handler, sender, args, warningThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a single handler, warns when it is slow and logs any exception it throws.
+        /// </summary>
+        private static void ExecuteHandler(EventHandler ev, object sender, EventArgs args, int warningThreshold)
+        {
             try
             {
                 // A threshold of zero or less skips timing. With a threshold of 50, a handler
@@ -66,7 +81,7 @@
                 if (warningThreshold > 0)
                 {
                     var start = DateTime.UtcNow;
-                    ev.Invoke(sender, new EventArgs());
+                    ev.Invoke(sender, args);
                     var duration = DateTime.UtcNow - start;
                     if ((int)duration.TotalMilliseconds > warningThreshold)
                     {
@@ -75,13 +90,13 @@
                 }
                 else
                 {
-                    ev.Invoke(sender, new EventArgs());
+                    ev.Invoke(sender, args);
                 }
             }
             catch (Exception ex)
             {
-                // An exception in one handler of a multicast delegate stops the handlers after it.
-                // It is logged here and not rethrown.
+                // The exception is logged here and not rethrown, so the handlers after this one
+                // still run.
                 Log.Error(string.Format("Exception in event handler '{0}' in '{1}'", GetMethodName(ev), GetTargetName(ev)), ex);
             }
         }
